Setting Expedicion copes badly with two kinds of input. A null value is stored and announced, and then the setter fails with a NullReferenceException. A value padded with spaces has that padding counted, so Albaran ends up holding part of the number plus blanks, which is useless for matching a delivery note.

Assigning null should succeed and leave Albaran alone. White space around the expedition should affect neither whether a delivery note is taken nor what it contains; blank or short values leave Albaran untouched. Expedicion itself must still return exactly what was assigned, and unpadded values must behave as they do now.

The Expedicion setter does two jobs: it stores and announces the new value, and then it fills _albaran from the tail of that value. The second job trusts the raw string completely. It reads _expedicion.Length and, when that is above 10, takes the last ten characters whatever they are. That is right for a clean code and wrong for two inputs a string property can easily receive: null, and a code with white space around it.

Null is the more abrupt case. By the time the length is read, the field already holds null and OnPropertyChanged has already been called for it. The NullReferenceException therefore arrives after the object has changed and any listener has been told, so the caller sees a failed assignment on an object that did take the value. There is nothing to derive from null, so the sensible outcome is that the assignment completes and _albaran keeps what it had, just as it does for a value that is too short.

Padding is quieter and probably worse, because nothing fails. Take "ABC1234567890" followed by three spaces, 16 characters in all. The present code calls Substring(6) and stores "4567890" plus three spaces: three digits of the delivery note are lost and blanks take their place. With the white space left out first, the code has 13 characters, Substring(3) applies, and the result is "1234567890", the same as for the unpadded value.

The length test suffers from the same cause. "1234567890" followed by two spaces has 12 characters, so today it passes the check and yields "34567890" plus two spaces, although the bare ten-character value would leave _albaran alone. Trimming only the extracted piece would not cure this, nor would it bring back the lost digits in the first example. The trim has to come before both the comparison and the Substring. After that, this value measures exactly 10, is not longer than the delivery note, and leaves _albaran as it is. A string of nothing but blanks shrinks to length zero and behaves the same way.

I considered trimming the value as it is stored, which would be shorter. That would change what Expedicion returns to whoever assigned it, and other code may compare or save the raw text, so I only clean the copy used for the derivation. Replacing null with an empty string on the way in has the same drawback: the property would hand back something other than what was set. Both values stay stored as given.

The derivation now has three outcomes to settle: null, too short, and long enough. I prefer to put them in a small private static method, ExtraerAlbaran, that returns the delivery note or null when there is none, so the setter only decides whether to write the field. The number ten is needed in the comparison and again in the Substring, so it becomes the constant LongitudAlbaran and the two cannot drift apart. I use Trim rather than TrimEnd because leading blanks also inflate the length: three spaces before "12345678" make 11 characters and currently put two blanks in front of the number in _albaran.

Some things stay as they are on purpose. The derived value is still written straight to the field, so Albaran raises no notification of its own, and the Expedicion notification still comes before the derivation. White space inside a code is not touched either, since I have no basis for calling it padding. The comment at the top of the file and the one in the setter both describe the plain last-ten rule, so they need to state the new conditions.

Tests should pin the clean 13-character value giving "1234567890", the same value padded at the end and at the start giving that same result, and Expedicion returning the padded text unchanged. With Albaran preset to a known value, null, a blank string longer than ten characters, and a padded ten-character code should each leave it in place. An eleven-character code without padding is worth adding, because it fixes the lower bound at which a delivery note is taken.

@@ -1,7 +1,8 @@
 /*
  * Holds the expedition, client code, delivery note, transit and date of one record as BaseVO
  * properties. Each setter returns early on an equal value, otherwise stores it and calls
- * OnPropertyChanged. Setting Expedicion also fills Albaran from its last ten characters. The
+ * OnPropertyChanged. Setting Expedicion also fills Albaran from its last ten characters, leaving
+ * out the white space around it; null and values of ten characters or fewer fill nothing. The
  * five-argument constructor stores its values as given, derives nothing and raises no
  * notification.
  */
@@ -18,6 +19,10 @@
         private string _albaran;
         private string _transito;
         private System.DateTime _fecha;
+
+        // Length of the delivery note at the end of an expedition. Only an expedition longer than
+        // this carries one.
+        private const int LongitudAlbaran = 10;
 
         #endregion
         #region Constructors
@@ -58,12 +63,14 @@
                 _expedicion = value;
                 OnPropertyChanged(A.c7ae400d240fecd0ccc4e74637e4bef4d.c94489100c05bdb603aa34fa429768ac0(121850));
 
-                // Only values over ten characters rewrite Albaran: "ABC1234567890" (13 characters)
-                // gives Substring(3) = "1234567890", and shorter values leave Albaran as it is.
+                // Albaran is only rewritten when the value carries a delivery note: "ABC1234567890"
+                // gives "1234567890", with or without white space around it, while null, blank and
+                // shorter values leave Albaran as it is. Expedicion keeps the value as assigned.
                 // The field is set directly, so Albaran raises no notification of its own.
-                if (_expedicion.Length > 10)
+                string albaran = ExtraerAlbaran(_expedicion);
+                if (albaran != null)
                 {
-                    _albaran = _expedicion.Substring(_expedicion.Length - 10);
+                    _albaran = albaran;
                 }
             }
         }
@@ -117,5 +124,23 @@
         }
 
         #endregion
+        #region Private methods
+        /// <summary>
+        /// Returns the delivery note at the end of an expedition, or null when it carries none.
+        /// White space around the expedition is padding: it counts neither towards the length nor
+        /// as part of the result.
+        /// </summary>
+        private static string ExtraerAlbaran(string expedicion)
+        {
+            if (expedicion == null) return null;
+
+            // Trimmed before measuring, so that padding cannot make a short value look long enough.
+            string codigo = expedicion.Trim();
+            if (codigo.Length <= LongitudAlbaran) return null;
+
+            return codigo.Substring(codigo.Length - LongitudAlbaran);
+        }
+
+        #endregion
     }
 }
